Callers of GetReservedWords can add words through the base list, but they have no way to keep a word out. A data source that reports a word the caller does not regard as reserved forces it into the result, and where splitting is off, one reported entry of several words fails the whole call. Let a caller name words that must not appear in the result, wherever they come from, matched by the provider's own identifier rules. An unwanted entry of several words should then no longer cause the failure. Calls that name no such words must behave as today.

GetReservedWords builds its result from two sources, the rows of the schema table and the optional baseList, and both only ever add. The merge is a plain baseList.Concat(newReservedWords) poured into a set with DataSourceIdentifierComparer. A caller who knows that the data source lists something that is not a problem as an identifier cannot say so in the call and has to clean the returned set afterwards.

Cleaning up afterwards does not always work either. When SplitReservedWordsOnWhiteSpace is off, any word that still holds a space, tab, carriage return or newline leads to the exception with "Reserved words contain spaces.". One such row is enough, and then there is no returned set to clean. So the exclusion has to take place inside the method, ahead of that check, and not in a wrapper around it.

I add an optional last parameter, excludeList, of the same type as baseList. Being last and defaulting to null, it leaves existing calls in source valid, whether or not they pass a base list. Compiled callers bind to the full signature, so assemblies that call this method need a rebuild along with it. Several database providers derive from AnsiSqlProviderBase, which is a good reason to keep this a per-call choice and not a new member each of them has to think about.

The filtering itself goes into a small private helper, LeaveOutReservedWords, which returns its input untouched when there is no list and otherwise uses Except with DataSourceIdentifierComparer. The incoming HashSet carries a comparer of its own, and calling Contains on it would make the outcome depend on how the caller happened to construct it. Passing the provider's comparer to Except avoids that, so a word is excluded under the same rules by which the result set treats two words as equal. Except also drops duplicates, but everything ends up in a set with that same comparer, so nothing is lost.

The order of steps matters. Splitting runs first, then the exclusion, then the whitespace check. To fit the exclusion between them, the else if becomes a separate if guarded by !SplitReservedWordsOnWhiteSpace, which keeps the check confined to the non-splitting case exactly as now. The alternative is to filter the raw rows before the split, but then an entry such as "ADD ALL" would discard a whole row on a splitting provider, and an entry "ALL" would miss that row altogether. Filtering the separate words gives the list one meaning: it names words in the form in which they would appear in the result.

Take a provider that does not split, with the rows "ADD" and "GROUP BY". Under the present lines the second row contains a space, so the call throws. With an exclude list holding "GROUP BY", that entry is gone before the check, only "ADD" is tested, and the result is a set with "ADD". Without an exclude list the same rows still throw, and they also throw if the list names only "GROUP", because that does not equal the full entry. This is intended: an unexpected entry of several words should still stop the call.

For the merge, take a base list of "NAME" and "USER" and the rows "ADD" and "NAME". Today the result is "NAME", "USER" and "ADD". Excluding only the new rows would still yield "NAME" through the base list, which would surprise anyone who asked for it to be absent. I therefore filter baseList as well before the Concat, and excluding "NAME" leaves "USER" and "ADD". When both lists hold the same word, the exclusion wins.

The path without a schema table needs the same care. It returns baseList itself today, possibly null. That remains so when either baseList or excludeList is null, including the identity of the instance, which a caller might rely on. When both are present I return a new set instead of removing words from the caller's own one, since changing an argument in place would be an unpleasant side effect. An empty exclude list also gives a copy there, with the same words except where the provider's comparer treats two of them as equal.

The remarks on the method should state that the exclusion also covers the base list and that, with splitting, entries are compared to the separate words. The summary at the top of the file says that the base set is returned unchanged when there is no table, which is only true without an exclude list, so that sentence has to be adjusted too.

Tests should pin down an excluded word arriving from the rows, one arriving from the base list, and one arriving from both. They should cover the "GROUP BY" case with and without the exclusion, and a splitting provider where "ALL" is excluded from "ADD ALL\tALTER" and leaves "ADD" and "ALTER". For the path without a table, a test should check that the same instance comes back when no exclusions are given, and that the caller's base set is unmodified when they are.

@@ -4,8 +4,10 @@
  * comparer. The work runs inside a session I/O scope, and a finally block logs one native call
  * with its timing, row count and either success or the captured exception. Each row is reduced to
  * its first column as a trimmed string, optionally split on spaces and tabs, and merged with an
- * optional caller-supplied base set. When the schema call yields no table, the base set is
- * returned unchanged, and it may be null.
+ * optional caller-supplied base set. Words on an optional caller-supplied exclude list are left
+ * out, whether they come from the schema or from the base set. When the schema call yields no
+ * table, the base set less the excluded words is returned; without an exclude list the base set
+ * is returned unchanged, and it may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,18 @@
     /// <summary>
     /// Retrieves all reserved words at the data source.
     /// </summary>
+    /// <remarks>
+    /// Words in the base list are added to the words reported by the data source. Words in the
+    /// exclude list never appear in the result, not even when the base list holds them. They are
+    /// matched using the identifier comparer of the provider. When the provider splits reserved
+    /// words on whitespace, the exclude list is compared to the separate words.
+    /// </remarks>
     public HashSet<string>? GetReservedWords(
       GlobalState owner,
       ExecutionOptions executionOptions,
       SqlExecutionStep? sqlExecutionStep,
-      HashSet<string>? baseList = null)
+      HashSet<string>? baseList = null,
+      HashSet<string>? excludeList = null)
     {
       try
       {
@@ -101,15 +110,24 @@
                     .SelectMany(n => n.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
                     .ToArray();
                 }
-                else if (newReservedWords
-                  .Where(n => n.Contains(" ") || n.Contains("\t") || n.Contains("\r") || n.Contains("\n"))
-                  .ToArray()
-                  .Any()
+
+                // Excluded words go before the check below, so a known entry of several words,
+                // such as "GROUP BY", can be left out instead of failing the call.
+                //
+                newReservedWords = this
+                  .LeaveOutReservedWords(newReservedWords, excludeList)
+                  .ToArray();
+
+                if (!SplitReservedWordsOnWhiteSpace
+                  && newReservedWords
+                    .Where(n => n.Contains(" ") || n.Contains("\t") || n.Contains("\r") || n.Contains("\n"))
+                    .ToArray()
+                    .Any()
                 )
                 {
                   // Without splitting enabled, a word that still holds a space, tab, CR or LF
-                  // cannot be used as an identifier, so the whole call fails instead of returning
-                  // a partial set.
+                  // cannot be used as an identifier, so unless the caller excluded it the whole
+                  // call fails instead of returning a partial set.
                   throw new DraritixSystemException(owner, executionOptions,
                     "itgenase116",
                     "Reserved words contain spaces.",
@@ -122,9 +140,9 @@
                 {
                   // The merged set uses DataSourceIdentifierComparer, so a word present in both
                   // the base list and the new rows, or in forms that comparer treats as equal, is
-                  // kept once.
+                  // kept once. The new rows no longer hold excluded words, the base list still may.
                   return new HashSet<string>(
-                    baseList.Concat(newReservedWords),
+                    this.LeaveOutReservedWords(baseList, excludeList).Concat(newReservedWords),
                     DataSourceIdentifierComparer);
                 }
 
@@ -138,7 +156,16 @@
 
               // Keep set if none detected.
               //
-              return baseList;
+              if (baseList == null || excludeList == null)
+              {
+                return baseList;
+              }
+
+              // A new set is returned, so the set of the caller is not changed.
+              //
+              return new HashSet<string>(
+                this.LeaveOutReservedWords(baseList, excludeList),
+                DataSourceIdentifierComparer);
             }
             catch (Exception exception)
             {
@@ -199,5 +226,19 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Leaves out the excluded words using the identifier comparer of the provider, independent of
+    /// the comparer of the exclude list itself.
+    /// </summary>
+    private IEnumerable<string> LeaveOutReservedWords(IEnumerable<string> words, HashSet<string>? excludeList)
+    {
+      if (excludeList == null)
+      {
+        return words;
+      }
+
+      return words.Except(excludeList, DataSourceIdentifierComparer);
+    }
   }
 }
